A SymbolGraphic can only be drawn at the exact size given in its symbol definition. When a block needs to be shown smaller or larger, the symbol inside it cannot follow.

Please let the code that creates a SymbolGraphic optionally choose a scale. Positions, circles and label text should all grow or shrink together around the centre of the canvas, while the stroke width stays as it is so that small symbols remain readable. A scale that is zero, negative or not a finite number should be refused with an ArgumentOutOfRangeException. Code that gives no scale must get today's drawing.

The drawing code treats symbol definition units as canvas units, one to one. TransformX adds x to half the canvas width, TransformY subtracts y from half the canvas height, a circle's diameter is twice the radius in its definition, and a label takes its FontSize straight from its definition. The constructor accepts only the symbol, so whoever creates the graphic has no say in its size. That is the whole cause of the limitation: no factor exists anywhere between the definition and the canvas.

The scale belongs on the constructor, as an optional second argument with a default of 1. The symbol is fixed when the graphic is built, and the size it is drawn at is the same sort of decision. FunctionBlockGraphic creates the graphic with only blockView.Symbol and later calls UpdatePropertyValue on it; that creation still compiles and means scale 1. Because the factor is stored in a readonly field, any later drawing uses the same scale without the caller having to repeat it. A settable property would also need to trigger a redraw, which is more than this need calls for.

The obvious alternative is to leave this class alone and put a WPF ScaleTransform on the control from outside. That would scale the strokes as well: at 0.5 the 2-unit lines become 1 unit wide and the outlines turn faint just when the symbol is already small. Another option is to multiply the numbers in the symbol geometry before passing it in, but that makes the definition carry a display concern and forces each caller to know which fields are lengths. Scaling inside the class lets me leave _lineBrushWidth alone and still keep everything else in proportion.

The two transform methods are the natural place for positions, since the factor has to apply to the offset from the centre and not to the centre itself. Multiplying the finished coordinate would drag the symbol away from the middle of the canvas. Label centres and circle centres both pass through these methods. Line end points probably do too, which is worth confirming when testing, and in that case they need nothing of their own.

Radius and font size are lengths, not positions, so the transforms never touch them and they need the factor separately. For a circle I want one scaled radius used for both the diameter and the shift back to the top-left corner. If only the diameter were scaled, the circle would be the right size but sit off its centre. The label's font size is set when the TextBlock is created, so the text should be measured at its scaled size when it is centred.

Take a circle of radius 20 centred at (10, 10) on a canvas 200 wide and 100 high. Today it is 40 wide, with its left at 90 and its top at 20, so its centre is at (110, 40). At scale 0.5 it becomes 20 wide, with its left at 95 and its top at 35, centred at (105, 45), which is exactly half the original offset from the middle at (100, 50). A label with font size 12 drops to 6. At scale 1 every multiplication returns its input, so the first set of numbers is unchanged.

Bad scales deserve a clear refusal. Zero would collapse the symbol to a point, a negative value would mirror positions and produce negative sizes, and WPF would complain about some of these only later, in terms of a font size or a width. A plain comparison with zero is not enough, because NaN compares false and would slip through, and positive infinity is greater than zero. So the check asks for a finite number first and then a positive one, and it runs before the component is initialised.

Tests should pin down three things: that omitting the scale gives the same positions, sizes and font sizes as passing 1; that at 0.5 the circle above lands where I worked out, with its stroke thickness still 2; and that 0, a negative number, NaN and infinity all throw ArgumentOutOfRangeException. They need an STA thread, and the canvas has to be laid out at a known size and then redrawn, since the transforms read its actual width and height. The example comments in the transforms hold only at scale 1, so they have to say so.

@@ -15,15 +15,35 @@
     private readonly SolidColorBrush _lineBrush = Brushes.Black;
     private readonly double _lineBrushWidth = 2;
     /// <summary>
+    /// Multiplies every position, radius and font size of the symbol. The stroke width is left
+    /// alone on purpose, so that small symbols stay readable.
+    /// </summary>
+    private readonly double _scale;
+    /// <summary>
     /// Holds one value per label, matched by index with _symbol.Labels, so the two lists must stay
     /// the same length.
     /// </summary>
     private readonly List<string> _propertyValues = [];
 
-    public SymbolGraphic(SymbolGeometry symbol)
-    {
+    /// <summary>
+    /// Draws the symbol around the centre of the canvas.
+    /// </summary>
+    /// <param name="symbol">The definition of the symbol to draw.</param>
+    /// <param name="scale">
+    /// The size relative to the definition, e.g. 0.5 for half size; must be positive and finite.
+    /// </param>
+    public SymbolGraphic(SymbolGeometry symbol, double scale = 1)
+    {
+        // NaN compares false with everything, so the comparison with 0 alone would let it through.
+        if (!double.IsFinite(scale) || scale <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(scale), scale,
+                                                  "The symbol scale must be a positive, finite number.");
+        }
+
         InitializeComponent();
         _symbol = symbol;
+        _scale = scale;
 
         // Seeds every label with "0" so that indexing by label position never runs past the end,
         // even for static labels.
@@ -97,7 +117,7 @@
         {
             VerticalAlignment = VerticalAlignment.Center,
             HorizontalAlignment = HorizontalAlignment.Center,
-            FontSize = _symbol.Labels[index].FontSize,
+            FontSize = _symbol.Labels[index].FontSize * _scale,
             FontWeight = FontWeights.Bold
         };
 
@@ -134,8 +154,9 @@
     private Ellipse CreateCircle(CircleGeometry circleGeometry)
     {
         // Canvas places an ellipse by its top-left corner, so the centre is shifted back by the
-        // radius on both axes.
-        var diameter = circleGeometry.Radius * 2;
+        // scaled radius on both axes.
+        var radius = circleGeometry.Radius * _scale;
+        var diameter = radius * 2;
 
         var ellipse = new Ellipse
         {
@@ -145,8 +166,8 @@
             StrokeThickness = _lineBrushWidth,
         };
 
-        ellipse.SetValue(Canvas.LeftProperty, TransformX(circleGeometry.CentreX) - circleGeometry.Radius);
-        ellipse.SetValue(Canvas.TopProperty, TransformY(circleGeometry.CentreY) - circleGeometry.Radius);
+        ellipse.SetValue(Canvas.LeftProperty, TransformX(circleGeometry.CentreX) - radius);
+        ellipse.SetValue(Canvas.TopProperty, TransformY(circleGeometry.CentreY) - radius);
         ellipse.IsHitTestVisible = false;
 
         return ellipse;
@@ -186,14 +207,16 @@
     // We want to align the symbol to the centre of the canvas
     private double TransformX(double x)
     {
-        // Moves the origin to the canvas centre, e.g. x = 10 on a 200-wide canvas gives 110.
-        return (symbolCanvas.ActualWidth / 2) + x;
+        // Moves the origin to the canvas centre, e.g. x = 10 on a 200-wide canvas gives 110 at
+        // scale 1 and 105 at scale 0.5.
+        return (symbolCanvas.ActualWidth / 2) + (x * _scale);
     }
 
     // We want to align the symbol to the centre of the canvas
     private double TransformY(double y)
     {
-        // Subtracts y so that positive y points up, e.g. y = 10 on a 100-high canvas gives 40.
-        return (symbolCanvas.ActualHeight / 2) - y;
+        // Subtracts y so that positive y points up, e.g. y = 10 on a 100-high canvas gives 40 at
+        // scale 1 and 45 at scale 0.5.
+        return (symbolCanvas.ActualHeight / 2) - (y * _scale);
     }
 }
